Ending a level works out which of the three star goal chains, A, B and C, have a completed goal, but that answer only goes into the end-of-level analytics event. Other game code that wants to know whether a chain has been achieved, for example to show it during play or on a results screen, must repeat the same walk over the star goals and may drift from what is reported. Let callers ask about a single chain at any moment without sending an event. The end event must keep reporting the same three values, and existing calls must work unchanged.

EndLevel starts by setting three local flags to false, then walks GoalManager.StarGoals once. For each goal whose Complete is true it compares ChainID with A, B and C and raises the matching flag. The flags then go into SendEndLevelEvent between the combo count and the coins earned. The rule itself is simple: a chain counts as achieved as soon as any completed star goal belongs to it. The trouble is where the rule lives. It is written into the body of a method whose purpose is to send an event, and its result never leaves that method except as event arguments.

So a caller with the same question has two poor choices. It can call EndLevel, which reports a level end that has not happened, or it can copy the loop. A copy is easy to get subtly wrong, because the present rule is "any completed goal in the chain", while somebody writing it afresh may well assume "every goal in the chain". A display and the analytics would then disagree without any error to point at the cause.

I want a public question, HasCompletedStarGoal, that takes a GoalChainID and returns a bool, and I want EndLevel to use it for its own three values. Having the event go through the same method matters as much as making the method public: if the old loop stayed beside it, there would be two statements of one rule. The name says "has completed star goal" rather than "is chain complete" on purpose, since the latter would promise that every goal in the chain is done.

The obvious alternative is to lift the loop out whole and hand back three values through out parameters. That keeps a single pass, but a caller interested in one chain has to accept all three, and the branch per letter stays. A chain argument fits better, because the present branches differ only in the constant they compare and the flag they set. It also means the question can be asked for any other GoalChainID value, if there is one, whereas the current loop simply ignores goals outside A, B and C.

Take three star goals in order: A completed, B not completed, C completed. Today the loop raises the first and third flags, and the event receives true, false, true. With the new method, asking for A returns true at the first goal, asking for B runs to the end and returns false, and asking for C returns true at the third goal. The event receives true, false, true again. Now take two goals in chain B, the first unfinished and the second completed. Today the B flag ends up true; the new method passes over the first, matches the second and also returns true. With no star goals at all, both give false for every chain.

The cost is that EndLevel now walks the goals up to three times instead of once, with each walk stopping at its first match. In the first example that means looking at seven goals in total rather than three. A level end is a rare moment and the goal list is probably short, so I accept that for a plainer method. The goals are also read while the event arguments are being evaluated, after the home area status has been settled, instead of before it. That makes no difference as long as reading Complete has no side effects, which is probably so but worth checking in Goal.

EndLevel keeps its signature, so the calls that pass SUCCESS, RESTART, LOSE, CAMP or LEAVE go on as they are. The new method takes no level, because the star goals come from GoalManager and not from a Level; its comment therefore says that it reads the goals as they are now. The header comment speaks of "neither method", which would turn vague with a third public method, so its wording has to be tied to the two event senders and the new question mentioned beside them.

A test should pin the any-goal rule with the mixed chain B case, the false answer for an unfinished chain and for an empty goal list, and the fact that asking sends no event. A second test on EndLevel should check that true, false, true arrives in the A, B, C positions, since three neighbouring bool arguments are easy to swap unnoticed.

@@ -2,7 +2,8 @@
  * Sends level start and end analytics events and keeps the shared per-level counters that the end
  * event reports. StartLevel sends the level's identity, its win and play counts and the current
  * currency amounts. EndLevel works out which star goal chains were completed and sends them with
- * the counters from Stats. Neither method resets Stats, and both do nothing for a null level.
+ * the counters from Stats. Neither of these two resets Stats, and both do nothing for a null level.
+ * HasCompletedStarGoal answers the star goal question for a single chain without sending an event.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Logger;
@@ -42,36 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// True if any completed star goal belongs to the given chain; the chain's other goals may
+        /// still be open. Reads the star goals as they are now and sends no event.
+        /// </summary>
+        public static bool HasCompletedStarGoal(GoalChainID i_chainID)
+        {
+            IEnumerable<Goal> starGoals = GoalManager.StarGoals;
+            foreach (Goal starGoal in starGoals)
+            {
+                if (starGoal.Complete && starGoal.ChainID == i_chainID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void EndLevel(Level i_level, EnumLevelEndStatus i_levelEndStatus)
         {
             if (i_level != null)
             {
-                bool starGoalA = false;
-                bool starGoalB = false;
-                bool starGoalC = false;
-
-                // Get the goal completion info
-                IEnumerable<Goal> starGoals = GoalManager.StarGoals;
-                // A chain flag becomes true if any completed star goal belongs to that chain.
-                foreach (Goal starGoal in starGoals)
-                {
-                    if (starGoal.Complete)
-                    {
-                        if (starGoal.ChainID == GoalChainID.A)
-                        {
-                            starGoalA = true;
-                        }
-                        else if (starGoal.ChainID == GoalChainID.B)
-                        {
-                            starGoalB = true;
-                        }
-                        else if (starGoal.ChainID == GoalChainID.C)
-                        {
-                            starGoalC = true;
-                        }
-                    }
-                }
-
                 // Home areas always report CAMP, whatever status the caller passed.
                 if (i_level.Data.IsAHomeArea)
                 {
@@ -81,7 +74,7 @@
                 // Home areas report SessionDuration time, other levels PlayerTime.
                 GGAnalyticsHelper.SendEndLevelEvent(i_levelEndStatus, i_level.ID, i_level.Data.TimesWon + i_level.Data.TimesLost, -1, i_level.Data.IsAHomeArea ? i_level.SessionDuration.Time : i_level.PlayerTime.Time,
                                                     i_level.Points, Stats.mergeCount, Stats.movesCount, Stats.orderCount, Stats.comboCount,
-                                                    starGoalA, starGoalB, starGoalC,
+                                                    HasCompletedStarGoal(GoalChainID.A), HasCompletedStarGoal(GoalChainID.B), HasCompletedStarGoal(GoalChainID.C),
                                                     Stats.coinsEarned, Stats.gemsEarned, Stats.stonesEarned,
                                                     Stats.noOfTilesHealedByMerge, Stats.noOfTilesHealedByHearts, Stats.noOfTilesHealedByBoosts, Stats.noOfTilesHealedByAutomaticallyAtEnd, Stats.allTilesHealed,
                                                     i_level.Data.IsSecret, i_level.Data.IsAHomeArea, i_level.Data.IsChallenge);
